The Detailing columns in the AISC check view do not react when the view model's IsDetailing flag changes. A user who switches detailing on or off while looking at bolts, pretensioned bolts, anchors or welds keeps seeing the old column set, because the view ignores that notification. The Detailing columns in all of these grids, and the DetailingMsg columns in the two bolt grids, should appear or disappear as soon as the view model reports the change. The open tab and the current item must stay as they are, and the other column rules must keep their present results.

The handler myVm_PropertyChanged tests a single property name, "SelectedTable", and its comment says that every other name is ignored. IsDetailing, however, decides whether several columns are visible: Detailing and DetailingMsg in myBoltsGrid and myPreBoltsGrid, Detailing in the anchor grids, and Detailing in the weld grid. These rules read the flag only when their helper methods run, which is probably when a tab is picked. A notification for IsDetailing therefore reaches the view and has no effect on the columns.

Take the bolts tab open with IsDetailing false, so both columns are hidden in myBoltsGrid and myPreBoltsGrid. The flag becomes true and the view model raises PropertyChanged with the name "IsDetailing". Under the present lines the comparison with "SelectedTable" fails, nothing runs, and Detailing and DetailingMsg stay hidden. With the new branch the same notification makes both columns visible in both grids, and a later change back to false hides them again.

The shortest route would be to call the complete helpers from the handler. That is harmless for bolts, but SetColumnVisibility_Anchors does more than apply flags. It collects the view properties of the anchorages from BoltsAnchor and BoltsAnchorCompression and runs a reset pass over three grids first. A change of one display flag needs none of that, and the data lists may not be filled when the flag changes. I therefore want the detailing rules callable on their own, without touching result data.

For bolts this is a plain split. The four IsDetailing rules move into SetColumnVisibility_BoltsDetailing, and SetColumnVisibility_Bolts calls it after setting BoltAssemblyName. The rules address different columns, so their order does not matter, and the full pass gives the same result as before. The weld grid needs no split, because SetColumnVisibility_Welds is already documented as the rule that ties its Detailing column to IsDetailing, so the handler can call it directly.

Anchors need more care, because the detailing rule exists there in two forms. SetColumnVisibility_Anchors matches the binding path "Detailing" on myBoltsAnchorGrid and myBoltsAnchorCompressionGrid. The reset pass additionally compares the header of each SyneLin data column with "Detailing", and this pass also receives myBoltsAnchorGridInfo. If I copied only the two binding path rules into the refresh, a column with that header in the info grid would stay stale, and so would a column in the other two grids that has the header but a different path.

So SetColumnVisibility_AnchorsDetailing applies both forms: the header match on all three grids, then the path match on the same two grids as today. Once that method exists, the special case inside the reset pass repeats it, and I remove it there. The reset pass then forces every SyneLin data column visible, and the detailing method corrects the Detailing columns straight afterwards. For example, with IsDetailing false, an info grid column with the header "Detailing" currently goes to true and then to false inside the loop. Under the new lines it goes to true in the loop and to false in the later call, so it ends up hidden in both cases.

This makes the order inside SetColumnVisibility_Anchors important. The detailing call has to come after the reset pass, which is where the two old rules already stand, since the pass would otherwise make the columns visible again. I say so in the comment of the new method, because the loop itself no longer protects the Detailing header.

In the handler, the IsDetailing branch comes first and returns. It writes nothing to the view model, so it cannot start another round of notifications, and neither SelectedTable nor ActualItemTable is assigned. That is why I do not imitate a fresh tab selection, which would probably write the table type and the item id again. All affected grids are updated, whichever tab is open. This avoids a lookup of the selected table, and a hidden grid is merely set to the value its flag already demands.

Two assumptions still have to be checked in TaskCheckVM. It has to raise PropertyChanged with the exact name "IsDetailing", otherwise the new branch never runs. It also has to raise it on the UI thread, because the branch changes grid columns directly, just as the existing branch acts on the view directly. The constructor keeps its signature, so CheckViewFactory goes on creating the view from its data context as it does now.

A test should raise "IsDetailing" with the flag at true and then at false, and check Detailing in the bolt, pretensioned bolt, anchor and weld grids, plus DetailingMsg in the two bolt grids. It should include the header match in myBoltsAnchorGridInfo, since that is the easiest case to lose. It should also confirm that SelectedTable and ActualItemTable keep their values, and that picking the anchors tab with IsDetailing false still leaves the Detailing columns hidden after the reset pass.

@@ -52,11 +52,22 @@
         /// Maps a SelectedTable value from the view model onto the tab that shows that table. Any
         /// value not listed leaves the current tab as it is. Selecting a tab raises the tab
         /// control's selection event, which writes the same table type back to the view model.
+        /// A change of IsDetailing selects no tab and only updates the detailing columns.
         /// </summary>
         private void myVm_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // Only SelectedTable changes matter here; the handler ignores every other property
-            // name.
+            // The detailing columns of all grids are updated, whichever tab is open. Nothing is
+            // written to the view model, so the open tab and the current item id stay as they are.
+            if (e.PropertyName == "IsDetailing")
+            {
+                SetColumnVisibility_BoltsDetailing();
+                SetColumnVisibility_AnchorsDetailing();
+                SetColumnVisibility_Welds();
+                return;
+            }
+
+            // Apart from IsDetailing, only SelectedTable changes matter here; the handler ignores
+            // every other property name.
             if (e.PropertyName == "SelectedTable")
             {
                 switch (myVm.SelectedTable)
@@ -373,10 +384,21 @@
         {
             SetColumnVisibility(this.myBoltsGrid, this.myVm.IsBolts, "InteractionTensionShear");
             SetColumnVisibility(this.myBoltsGrid, this.myVm.BoltMaterialVisible, "BoltAssemblyName");
+
+            SetColumnVisibility(this.myPreBoltsGrid, this.myVm.BoltMaterialVisible, "BoltAssemblyName");
+
+            SetColumnVisibility_BoltsDetailing();
+        }
+
+        /// <summary>
+        /// Detailing columns of both bolt grids. Kept apart from the other bolt rules so that a
+        /// change of IsDetailing can be applied on its own.
+        /// </summary>
+        private void SetColumnVisibility_BoltsDetailing()
+        {
             SetColumnVisibility(this.myBoltsGrid, this.myVm.IsDetailing, "Detailing");
             SetColumnVisibility(this.myBoltsGrid, this.myVm.IsDetailing, "DetailingMsg");
 
-            SetColumnVisibility(this.myPreBoltsGrid, this.myVm.BoltMaterialVisible, "BoltAssemblyName");
             SetColumnVisibility(this.myPreBoltsGrid, this.myVm.IsDetailing, "Detailing");
             SetColumnVisibility(this.myPreBoltsGrid, this.myVm.IsDetailing, "DetailingMsg");
         }
@@ -399,8 +421,7 @@
 
             // BoltShearForceString is hidden when IsAllShearIron is true.
             SetColumnVisibility(this.myBoltsAnchorGrid, !this.myVm.IsAllShearIron, "BoltShearForceString");
-            SetColumnVisibility(this.myBoltsAnchorGrid, myVm.IsDetailing, "Detailing");
-            SetColumnVisibility(this.myBoltsAnchorCompressionGrid, myVm.IsDetailing, "Detailing");
+            SetColumnVisibility_AnchorsDetailing();
 
             // Status is matched by header text, not binding path. It is shown under the LRFD
             // subcode or when there are standoff anchors, and hidden only when both flags are
@@ -433,6 +454,24 @@
         }
 
         /// <summary>
+        /// Detailing columns of the three anchor grids follow IsDetailing. The method reads no
+        /// anchorage data, so it can run at any time. In the full anchor pass it must run after the
+        /// reset pass, which forces these columns visible.
+        /// </summary>
+        private void SetColumnVisibility_AnchorsDetailing()
+        {
+            var anchorGrids = new RadGridView[] { this.myBoltsAnchorGrid, this.myBoltsAnchorCompressionGrid, this.myBoltsAnchorGridInfo };
+            foreach (var grid in anchorGrids)
+            {
+                SetColumnVisbilityByHeader(grid, this.myVm.IsDetailing, "Detailing");
+            }
+
+            // The binding path also finds convert columns and columns with a different header.
+            SetColumnVisibility(this.myBoltsAnchorGrid, this.myVm.IsDetailing, "Detailing");
+            SetColumnVisibility(this.myBoltsAnchorCompressionGrid, this.myVm.IsDetailing, "Detailing");
+        }
+
+        /// <summary>
         /// The weld grid's Detailing column follows IsDetailing.
         /// </summary>
         private void SetColumnVisibility_Welds()
@@ -473,14 +512,8 @@
                 if (column is SyneLin.Controls.GridViewDataColumn)
                 {
                     // Every SyneLin data column is forced visible, whatever its earlier state. The
-                    // one exception is a column with the header "Detailing", which instead follows
-                    // IsDetailing.
+                    // caller applies the IsDetailing rule to the "Detailing" columns afterwards.
                     column.IsVisible = true;
-                    // If the column has the name "Detailing", the column will be visible by property Detailing.
-                    if (column.Header.Equals("Detailing"))
-                    {
-                        column.IsVisible = myVm.IsDetailing;
-                    }
                     continue;
                 }
 
